When anything goes wrong in the stock service calls, the error that reaches the screen is a bare system message. It might be "Object reference not set to an instance of an object." or "The given key was not present in the dictionary.". It does not say which operation failed, which document was involved, or that the cause is missing login data. The original exception and its stack trace are also thrown away. Failures should name the operation and the document ID, say plainly when user information is missing, and keep the original exception attached for diagnosis. Callers should keep receiving the same exception type.

Each of the three public methods builds a command string inline and sends it to the remote operation. The string holds the client category, the MAC address, the user's usid and the biid. Each method then decompresses the reply into a DataTable. The usid comes from casting Variable.UserInfo to a Dictionary<string, object> and indexing it with "usid". The whole body sits in a try block whose catch does throw new Exception(ex.Message). The comment above that catch already admits the problem: the original type and stack trace are dropped.

That catch causes two separate weaknesses. First, the message carries no context. The same screen calls GetBoxedBocoTranIn and then GetTranInScanDetail with the same operation number, so an operator or support person cannot tell from the text alone which of the two failed, or for which document. Second, because the new exception has no inner exception, whatever gets logged or shown has lost the real failure point. That could be the WCF proxy, the decompression or the cast.

The usid lookup is the most likely local failure, and its messages are the least helpful. If UserInfo is null, the explicit cast succeeds and yields null, and the indexer then throws a NullReferenceException. If UserInfo is a dictionary without "usid", the indexer throws KeyNotFoundException. If it is some other type, the cast throws InvalidCastException. None of those texts tells anyone that the real cause is missing or stale login data. The inline comment only warns the reader of the code, not the user.

I want one private method that does the parameter assembly once. It checks the user information with an as-cast, and if the result is null or does not contain "usid", it throws an InvalidOperationException. The message says the current user information is invalid, the usid cannot be obtained, and the user should log in again. It then calls MothedParameter.Build with exactly the same four values and four names in the same order as today, so the command string the server receives is unchanged. Pulling this into one place also removes three copies of the same long line. That matters because the check would otherwise have to be repeated three times.

For the catch, I keep throwing a plain Exception rather than switching to a custom type. A caller that catches Exception today keeps working, and the UI that shows ex.Message gets a richer text. A second small helper builds that exception. Its message has the form operation name, "失败", the biid in parentheses, then the original message. The original exception goes in as InnerException. Each method passes its own Chinese operation name, matching the existing summary comments. I considered a bare throw; to preserve the stack. It would change the exception type callers see, and it would still give no operation context, so I am not using it.

The BuildCommand check runs inside the try, so its InvalidOperationException is wrapped like any other failure. The user sees which operation was attempted, followed by the login hint. The inner exception keeps the precise type for anyone who inspects it. A null biid simply formats as an empty ID in the message. I do not add a check that rejects empty biid values, because today an empty value is sent to the server, and the server's answer may be relied on.

Here is an example. Suppose GetTranInScanDetail("B001") runs while UserInfo is null. Today the caller gets an Exception whose message is "Object reference not set to an instance of an object." and which has no inner exception. Afterwards the message is "收货扫描明细查看失败(单据ID:B001):当前用户信息无效,无法获取usid,请重新登录后再试。" and the inner exception is the InvalidOperationException. Now suppose GetBoxedBoco("B002") runs while UserInfo is a dictionary without "usid". Today the message is "The given key was not present in the dictionary.". Afterwards it starts with "获取装箱单关联品项失败(单据ID:B002):" and continues with the same login hint.

When the user data is fine and the remote call or the decompression fails, the original text is kept after the prefix and the original exception rides along as InnerException. Successful calls return exactly the same table as before, because the values sent and the reply handling are identical.

Some other things have to change with this. The using block needs System.Collections.Generic so the helper can name Dictionary directly. The two comments become false: the one saying the cast or lookup throws, and the one saying only the message survives. Both have to be rewritten or removed so they describe the new behaviour. The public method names and signatures stay as they are, so the form code that calls GetBoxedBocoTranIn and GetTranInScanDetail compiles and behaves the same apart from the better messages.

A test should pin down several things. With UserInfo set to null, and then to a dictionary lacking "usid", each of the three methods throws Exception. Its message contains that method's operation name and the biid, and its InnerException is an InvalidOperationException. When the client throws, the InnerException is that very exception object and the message ends with its text. With valid user info, the command string passed to the client is the same as the string MothedParameter.Build produces from the four values in the original order.

@@ -6,6 +6,7 @@
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Calnoro.Framework.Utils;
 using Calnoro.WMS.CS.WCF.Contract.Stock;
@@ -27,6 +28,29 @@
 		}
 
 		/// <summary>
+		/// 组装调用参数;当前用户信息缺失或不含usid时给出明确提示
+		/// </summary>
+		private string BuildCommand(string biid)
+		{
+			// The values and names arrays pair by position.
+			Dictionary<string, object> userInfo = WMS.CS.UI.Utils.Variable.UserInfo as Dictionary<string, object>;
+			if (userInfo == null || !userInfo.ContainsKey("usid"))
+			{
+				throw new InvalidOperationException("当前用户信息无效,无法获取usid,请重新登录后再试。");
+			}
+			return MothedParameter.Build(new[] { "CS", WMS.CS.UI.Utils.Variable.LocalMacAddress, userInfo["usid"].ToTrimString(), biid },
+				new[] { "clientCategory", "terminalMark", "usid", "biid" });
+		}
+
+		/// <summary>
+		/// 包装异常信息:注明操作名称和单据ID,并保留原始异常
+		/// </summary>
+		private static Exception WrapError(string operation, string biid, Exception ex)
+		{
+			return new Exception(string.Format("{0}失败(单据ID:{1}):{2}", operation, biid, ex.Message), ex);
+		}
+
+		/// <summary>
 		/// 收货扫描明细查看
 		/// </summary>
 		/// <param name="biid">入库任务单ID</param>
@@ -35,18 +59,15 @@
 		{
 			try
 			{
-				// The values and names arrays pair by position. UserInfo must be a dictionary
-				// holding "usid", or the cast or lookup throws.
-				string strCmd = MothedParameter.Build(new[] { "CS", WMS.CS.UI.Utils.Variable.LocalMacAddress, ((System.Collections.Generic.Dictionary<string, object>)WMS.CS.UI.Utils.Variable.UserInfo)["usid"].ToTrimString(), biid },
-					new[] { "clientCategory", "terminalMark", "usid", "biid" });
+				string strCmd = BuildCommand(biid);
 				DataTable dt = DataCompress.DeserializeCompressString(objClient.GetTranInScanDetail(strCmd));
 				return dt;
 			}
 			catch (Exception ex)
 			{
-				// Callers get a plain Exception with only the message; the original type and stack
-				// trace are dropped.
-				throw new Exception(ex.Message);
+				// Callers still get a plain Exception; its message names the operation and biid,
+				// and the original exception is kept as InnerException.
+				throw WrapError("收货扫描明细查看", biid, ex);
 			}
 		}
 
@@ -59,14 +80,13 @@
 		{
 			try
 			{
-				string strCmd = MothedParameter.Build(new[] { "CS", WMS.CS.UI.Utils.Variable.LocalMacAddress, ((System.Collections.Generic.Dictionary<string, object>)WMS.CS.UI.Utils.Variable.UserInfo)["usid"].ToTrimString(), biid },
-					new[] { "clientCategory", "terminalMark", "usid", "biid" });
+				string strCmd = BuildCommand(biid);
 				DataTable dt = DataCompress.DeserializeCompressString(objClient.GetBoxedBoco(strCmd));
 				return dt;
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(ex.Message);
+				throw WrapError("获取装箱单关联品项", biid, ex);
 			}
 		}
 
@@ -77,14 +97,13 @@
 		{
 			try
 			{
-				string strCmd = MothedParameter.Build(new[] { "CS", WMS.CS.UI.Utils.Variable.LocalMacAddress, ((System.Collections.Generic.Dictionary<string, object>)WMS.CS.UI.Utils.Variable.UserInfo)["usid"].ToTrimString(), biid },
-					new[] { "clientCategory", "terminalMark", "usid", "biid" });
+				string strCmd = BuildCommand(biid);
 				DataTable dt = DataCompress.DeserializeCompressString(objClient.GetBoxedBocoTranIn(strCmd));
 				return dt;
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(ex.Message);
+				throw WrapError("获取入库单装箱品项", biid, ex);
 			}
 		}
 	}
